When the service stops, OnStop interrupts its worker threads and then immediately releases the shared synchronization state, without checking whether any worker has ended. A worker in the middle of a request can therefore still be running after that release and after the service reports itself stopped.

Stopping should give the workers a limited time, 30 seconds in total, to finish before the release happens, and the service controller should know the stop may take that long. If some workers are still running when the time is up, the stop should go ahead anyway and the log should name them.

OnStop today does three things: it calls endExec, interrupts each thread and clears its field, and then calls Myrelease. Its own summary says it never joins the threads and can return while workers are still finishing their current step. The comment above Myrelease promises only that an interrupt has been requested on every started thread, not that any thread has ended.

The gap comes from what an interrupt does. As the comment in OnStop says, the exception appears only when the target is blocked in Sleep, Wait or Join, or the next time it blocks. A worker busy elsewhere notices nothing yet, so Myrelease runs while that worker may still depend on whatever it releases. I don't know exactly what Myrelease frees, and that still has to be checked, but releasing shared state under running users is the wrong order either way.

The header comment says the workers loop while inExec returns true, and endExec runs before the interrupts. So a worker that finishes its current step should see the loop condition turn false and leave by itself. The missing piece is time, not another signal, which is why I want to wait rather than interrupt harder.

The wait must have a limit. A plain Join without a timeout would let one stuck request hold the stop forever, and the controller would eventually treat the service as hung. I choose 30000 milliseconds for all workers together. A limit per thread would be simpler to write, but with 39 fields it could add up to almost twenty minutes in the worst case, which nobody stopping a service would accept.

To share one budget, I start a Stopwatch and give each Join only what remains, never below zero. Join with zero still answers usefully: it returns true at once for a thread that has already ended and false for one that is alive. So a stuck worker early in the list cannot cause later, finished workers to be reported as running.

The fields pose a small problem. OnStop sets each one to null right after interrupting it, so by the time the interrupts are done there is nothing left to join. I therefore take a snapshot of the fields directly after endExec and use it after the last interrupt. Moving the clearing to the end would also work, but it would touch every interrupt block for no gain.

I considered putting a Join inside each of those blocks instead. That would be worse: the second worker would not be interrupted until the first had ended or timed out, so the delays would run one after another. Interrupting everybody first and waiting afterwards lets all workers wind down at the same time, and the total wait is close to that of the slowest one.

The snapshot is a dictionary keyed by field name. A bare array of threads would be enough for joining, but then the log could only say how many were left. The name of the field tells an operator which kind of work was cut short. Fields that hold null are kept in the snapshot and skipped during the wait, so a worker that a configuration flag left off costs nothing. Dictionary and List need the generic collections namespace, which the file does not import yet.

The service controller also needs to know. Without a hint it may decide the stop is taking too long, so I call RequestAdditionalTime before the wait, with the 30000 of the limit plus 5000 for the log entry and Myrelease. ServiceBase accepts that call while a stop is pending, which is the state in which it invokes OnStop, so it does not throw there. The value is only an upper estimate; if all workers end quickly, OnStop returns quickly too.

Take a worker that needs another 8 seconds for its current request. Under the present lines OnStop interrupts it and reaches Myrelease almost immediately, with the worker still running for those 8 seconds. Under the new lines its Join is called with up to 30000 milliseconds, returns true after about 8 seconds, the list of remaining names is empty, nothing is logged, and Myrelease runs after the worker is gone.

Now take a worker that needs 50 seconds. Today the outcome is the same early release. With the wait, its Join gives up when the 30 seconds are used, its field name goes into the list, and any worker after it gets a Join of zero. One log entry names whoever is still alive, and then Myrelease runs as it does now. I deliberately do not abort the thread: killing a worker in the middle of sending or storing a document could leave worse damage than letting it finish late.

The log entry goes through the same addLog call with three strings that the class already uses, and it comes before Myrelease, in case logging probably relies on the shared state. It is written only when something is left over, so a clean stop adds no entry to the log. Creating a ServicePrincipal, which is all the rest of the program does with it, is unaffected; what an operator notices is that a stop can now take up to about half a minute.

Several comments become false and have to follow. The header describes Myrelease as coming right after the interrupts, the OnStop summary says the threads are never joined, and the note about adding a worker lists only a field, a Start and an interrupt block. That last one matters most, because a new worker missing from the snapshot would still be interrupted but silently not waited for.

A test should pin down the order and the limit more than the plumbing. With short threads standing in for workers, one that ends after a brief delay should be joined and not reported, one that outlives a small limit should be reported by its name, and a null entry should be ignored. Two stubborn threads with the same limit should take about one limit in total, not two. The wait takes its limit as a parameter, so these cases need not last 30 seconds, although the method is private and a test would probably reach it through reflection.

@@ -5,10 +5,11 @@
  * static initThread method; some workers depend on configuration flags read once into vconf. Each
  * thread is kept in its own field so OnStop can interrupt it and clear the field. The workers
  * shown loop while Sincronize.inExec() returns true. OnStart calls Sincronize.initExec() before
- * any thread exists, and OnStop calls Sincronize.endExec() before the interrupts and
- * Sincronize.Myrelease() after them.
+ * any thread exists, and OnStop calls Sincronize.endExec() before the interrupts. OnStop then
+ * waits a limited time for the threads to end and calls Sincronize.Myrelease() last.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.ServiceProcess;
 
@@ -77,6 +78,11 @@
         private System.Threading.Thread thEnviaNFSEmail = null;
 
         /// <summary>
+        /// Longest time, in milliseconds, that OnStop waits for all worker threads together.
+        /// </summary>
+        private const int ESPERA_TOTAL_THREADS = 30000;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -300,12 +306,15 @@
 
         /// <summary>
         /// The service controller calls this method. endExec comes first, then every started thread
-        /// is interrupted and its field cleared. OnStop never joins the threads, so it can return
-        /// while workers are still finishing their current step.
+        /// is interrupted and its field cleared. OnStop then waits up to ESPERA_TOTAL_THREADS for
+        /// the threads to end. Workers that need longer are named in the log and keep running.
         /// </summary>
         protected override void OnStop()
         {
             BraroLio.Sincronize.endExec();
+
+            // Taken before the blocks below clear the fields, so the threads can still be joined.
+            Dictionary<string, System.Threading.Thread> vThreads = threadsAtuais();
 
             // Thread.Interrupt raises ThreadInterruptedException in the target thread when it is
             // blocked in Sleep, Wait or Join, or the next time it blocks. A worker busy in a web
@@ -317,8 +326,8 @@
             }
 
             // The interrupt order follows this list, not the start order. Each block is
-            // independent, so adding a worker means adding its field, its Start in OnStart and a
-            // matching block here.
+            // independent, so adding a worker means adding its field, its Start in OnStart, a
+            // matching block here and its entry in threadsAtuais.
             if (thConvertTxtXML != null)
             {
                 thConvertTxtXML.Interrupt();
@@ -555,8 +564,17 @@
                 thEnviaNFSEmail = null;
             }
 
-            // Myrelease is called last, after an interrupt has been requested on every started
-            // thread.
+            // Every thread has been interrupted by now, so they all wind down at the same time. The
+            // service controller is told about the wait, plus five seconds for the steps after it.
+            this.RequestAdditionalTime(ESPERA_TOTAL_THREADS + 5000);
+            List<string> vAtivas = aguardaThreads(vThreads, ESPERA_TOTAL_THREADS);
+            if (vAtivas.Count > 0)
+            {
+                BraroLio.Logs.addLog("ServicePrincipal", "OnStop", "Threads ainda em execução após o tempo de espera: " + String.Join(", ", vAtivas.ToArray()));
+            }
+
+            // Myrelease is called last, after every started thread has ended or the waiting time
+            // has run out.
             BraroLio.Sincronize.Myrelease(); 
         }
 
@@ -573,6 +591,79 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the threads held in the fields at this moment, keyed by field name. A worker
+        /// that was not started appears with a null value.
+        /// </summary>
+        private Dictionary<string, System.Threading.Thread> threadsAtuais()
+        {
+            Dictionary<string, System.Threading.Thread> vThreads = new Dictionary<string, System.Threading.Thread>();
+            vThreads.Add("thEnvioNota", thEnvioNota);
+            vThreads.Add("thRetornoNota", thRetornoNota);
+            vThreads.Add("thCancelamentoNota", thCancelamentoNota);
+            vThreads.Add("thInutilizacaoNota", thInutilizacaoNota);
+            vThreads.Add("thStatusServico", thStatusServico);
+            vThreads.Add("thRecLote", thRecLote);
+            vThreads.Add("thLoteProcessado", thLoteProcessado);
+            vThreads.Add("thImprimeDanfe", thImprimeDanfe);
+            vThreads.Add("thConvertTxtXML", thConvertTxtXML);
+            vThreads.Add("thNotasPendentes", thNotasPendentes);
+            vThreads.Add("thReimprimeNota", thReimprimeNota);
+            vThreads.Add("thContigencia", thContigencia);
+            vThreads.Add("thConsultaNotaFromBanco", thConsultaNotaFromBanco);
+            vThreads.Add("thEnvioNFS", thEnvioNFS);
+            vThreads.Add("thConsultaSituacaoLoteRPS", thConsultaSituacaoLoteRPS);
+            vThreads.Add("thConsultaNFSporRPS", thConsultaNFSporRPS);
+            vThreads.Add("thCancelaNFS", thCancelaNFS);
+            vThreads.Add("thChecaNotaEntrada", thChecaNotaEntrada);
+            vThreads.Add("thEnviaNotasRemessaEmail", thEnviaNotasRemessaEmail);
+            vThreads.Add("thEnviaCancelamentoEmail", thEnviaCancelamentoEmail);
+            vThreads.Add("thEnviaCartaCorrecao", thEnviaCartaCorrecao);
+            vThreads.Add("thEnviaEmailCCe", thEnviaEmailCCe);
+            vThreads.Add("thEpec", thEpec);
+            vThreads.Add("thRenneVoAux", thRenneVoAux);
+            vThreads.Add("thConsultaNFDest", thConsultaNFDest);
+            vThreads.Add("thProcessaNfeDestinada", thProcessaNfeDestinada);
+            vThreads.Add("thManifesta", thManifesta);
+            vThreads.Add("thIntegracaoBanco", thIntegracaoBanco);
+            vThreads.Add("thIntegracaoBancoStorage", thIntegracaoBancoStorage);
+            vThreads.Add("thAtivacaoServidor", thAtivacaoServidor);
+            vThreads.Add("thEnviaMDF", thEnviaMDF);
+            vThreads.Add("thRetornoRecepcaoMDF", thRetornoRecepcaoMDF);
+            vThreads.Add("thCancelamentoMDF", thCancelamentoMDF);
+            vThreads.Add("thConsultaProtocoloMDF", thConsultaProtocoloMDF);
+            vThreads.Add("thEncerramentoMDF", thEncerramentoMDF);
+            vThreads.Add("thIncluiCondutor", thIncluiCondutor);
+            vThreads.Add("thCorrigeErros", thCorrigeErros);
+            vThreads.Add("thCorrigeContigencia", thCorrigeContigencia);
+            vThreads.Add("thEnviaNFSEmail", thEnviaNFSEmail);
+            return vThreads;
+        }
+
+        /// <summary>
+        /// Waits for the given threads to end, at most pLimite milliseconds for all of them
+        /// together, and returns the names of those still running.
+        /// </summary>
+        private List<string> aguardaThreads(Dictionary<string, System.Threading.Thread> pThreads, int pLimite)
+        {
+            List<string> vAtivas = new List<string>();
+            System.Diagnostics.Stopwatch vRelogio = System.Diagnostics.Stopwatch.StartNew();
+
+            foreach (KeyValuePair<string, System.Threading.Thread> vItem in pThreads)
+            {
+                if (vItem.Value == null) continue;
+
+                // Once the time is used up, Join(0) only tells whether the thread has ended.
+                int vRestante = (int)Math.Max(0L, pLimite - vRelogio.ElapsedMilliseconds);
+                if (!vItem.Value.Join(vRestante))
+                {
+                    vAtivas.Add(vItem.Key);
+                }
+            }
+
+            return vAtivas;
         }
 
         #region Component Designer generated code
